The thirteen module images are registered by resource name, but the path a view needs to load one of them exists only in a comment. A view has to spell that path by hand, so a mistyped or dropped image name shows up only as a broken button picture. The module should be able to answer the path for any image it registers and refuse a name it does not register, with both drawn from one list. The registered resources and their order must stay as they are, and paths already written in views must keep working.

RegisterAdditionalContent passes thirteen string literals to _AddToList, each starting with "Content.Images.", and then calls the base method. The comment above them explains that the view loads lock_add.png and document_stop.png through a "~/Content/Temp/" path built from the module namespace and ".Content.images.", and it warns that renaming or dropping an entry breaks those buttons. That warning is the only link between the registration and the views. Nothing in the code can supply the path or confirm that an image name is one the module registers.

The cause is that the image names exist only as arguments inside one method body. They are module knowledge, but no other code can ask about them, so every view that needs an image has to repeat the path format and the file name. I want the names in one place that serves both the registration and a path lookup.

I therefore move the bare file names into a private static array, _imageNames, and let RegisterAdditionalContent loop over it, putting ImageResourcePrefix in front of each name. Next to it I add a public static method, GetImagePath, which takes a file name and returns the path a view should load. It is static because the answer depends on no instance state, and a view should not have to obtain a module object to ask for a picture.

One detail needs care: the two prefixes differ in letter case. The registered resources use "Content.Images." with a capital I, while the path in the comment has "images" in lower case. It would be tempting to derive one from the other, but that would change either the registered strings or the path the view uses today. I keep them as two separate values and say so in a comment. Whether the host treats the two spellings as equal still has to be checked, and this change does not depend on the answer, because neither spelling moves.

For lock_add.png, the present lines pass "Content.Images.lock_add.png" to _AddToList as the last of the thirteen entries, and the new loop passes the same string in the same last position. What is new is that GetImagePath("lock_add.png") returns "~/Content/Temp/", then the module namespace, then ".Content.images.lock_add.png". That is the format the comment describes for the view, so replacing a handwritten path with the call gives the same value.

For a wrong name such as "lock_ad.png", a handwritten path today is just a string that leads to no registered image, and nobody is told. With the new method the lookup fails in Array.IndexOf, and an ArgumentException naming the image is thrown when the view asks for it. The comparison is exact, so "Lock_Add.png" is refused as well. I prefer that strictness, because it keeps one spelling per image. A null name is not in the array either, so it ends in the same exception.

I considered a public constant for each image instead. That would give a compile-time name for each picture, but it would need thirteen constants as well as a list for the registration to walk, and someone could add a constant and forget the list. With a single array, an image that GetImagePath accepts is always one that RegisterAdditionalContent registers. The price is that a wrong name is found at run time, which is still much earlier than a user noticing a missing picture.

For the path prefix I take the namespace from typeof(VchasnoModule) rather than repeating it as text. It yields the same characters as the path in the present comment. The old comment inside the method goes away, because the array is now the place where an entry can be dropped or renamed, and its warning moves there. The file header gains a sentence on the lookup, while its statement about thirteen image resource names remains true.

A test should pin down three things. The list handed to RegisterAdditionalContent should receive the same thirteen entries in the same order as before, from vchasno.png to lock_add.png. GetImagePath should return the exact path for lock_add.png and document_stop.png, including the lower-case "images". An unregistered name should raise ArgumentException. Views with handwritten paths need no change now, since the registered resources are identical, and they can move to the method one at a time.

@@ -3,7 +3,8 @@
  * partial form info types to the form list and thirteen image resource names to the
  * additional-content list. Each of those two overrides fills the caller's list first and then
  * calls the base method with it. Script and style registration add nothing and pass their lists
- * straight to the base class.
+ * straight to the base class. The image names live in one table, which also backs a lookup that
+ * gives views the path of a registered image and rejects any other name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
 	public class VchasnoModule : BaseModule
 	{
+		private const string ImageResourcePrefix = "Content.Images.";
+
+		// Views load images with a lower-case "images", unlike the resource prefix above.
+		private static readonly string _imagePathPrefix =
+			"~/Content/Temp/" + typeof(VchasnoModule).Namespace + ".Content.images.";
+
+		// File names of all module images, in registration order. Views load them by these names,
+		// so renaming or dropping an entry here breaks the buttons that use it.
+		private static readonly string[] _imageNames =
+		{
+			"vchasno.png",
+			"document_check.png",
+			"document_refresh.png",
+			"document_stop.png",
+			"information.png",
+			"forbidden.png",
+			"lock_preferences.png",
+			"document_out.png",
+			"send_vchasno.png",
+			"document_exchange.png",
+			"office_building_add.png",
+			"vchasno_settings.png",
+			"lock_add.png"
+		};
+
 		public override string Title
 		{
 			get { return "VchasnoModule"; }
@@ -24,6 +50,16 @@
 			// A new Version object is built on every read, always 1.0.0.0.
 			get { return new Version(1, 0, 0, 0); }
 		}
+
+		// Returns the application-relative path from which a view loads a registered image.
+		public static string GetImagePath(string imageName)
+		{
+			if (Array.IndexOf(_imageNames, imageName) < 0)
+				throw new ArgumentException("Image is not registered by the module: " + imageName, "imageName");
+
+			return _imagePathPrefix + imageName;
+		}
+
 		#region RegistrInfo
 
 		public override void RegisterFormInfos(IList<Type> registeredFormInfos)
@@ -50,22 +86,10 @@
 
 		public override void RegisterAdditionalContent(IList<string> contentLists)
 		{
-			// Each name here is a module-relative resource; the view loads lock_add.png and
-			// document_stop.png as "~/Content/Temp/JalmeZo.Web.Vchasno.Content.images.<name>", so
-			// renaming or dropping an entry here breaks those button images.
-			_AddToList(contentLists, "Content.Images.vchasno.png");
-			_AddToList(contentLists, "Content.Images.document_check.png");
-			_AddToList(contentLists, "Content.Images.document_refresh.png");
-			_AddToList(contentLists, "Content.Images.document_stop.png");
-			_AddToList(contentLists, "Content.Images.information.png");
-			_AddToList(contentLists, "Content.Images.forbidden.png");
-			_AddToList(contentLists, "Content.Images.lock_preferences.png");
-			_AddToList(contentLists, "Content.Images.document_out.png");
-			_AddToList(contentLists, "Content.Images.send_vchasno.png");
-			_AddToList(contentLists, "Content.Images.document_exchange.png");
-			_AddToList(contentLists, "Content.Images.office_building_add.png");
-			_AddToList(contentLists, "Content.Images.vchasno_settings.png");
-			_AddToList(contentLists, "Content.Images.lock_add.png");
+			foreach (string imageName in _imageNames)
+			{
+				_AddToList(contentLists, ImageResourcePrefix + imageName);
+			}
 
 			base.RegisterAdditionalContent(contentLists);
 		}
